Whether each of the two start reduction time attributes has been supplied is currently recorded in three different ways: a null duration and a separate flag while JSON is read, then a bit mask while the object is built. These have to be kept in step by hand, and a slip would silently turn a missing driving-only setting into false. Please have one place decide what is set, for JSON and for direct building alike. Results must stay as they are: missing attributes are still refused and named in the error, an explicit false still counts as given, and a JSON null duration still counts as missing.

The setting has two required attributes, a duration and a driving-only flag, and the code has to know for each whether somebody actually supplied it. Today that one fact has several representations. ReductionTimeJsonPayload uses a null maxRouteTime for the duration and an extra drivingOnlySet bool for the flag. The Builder then uses neither of these. It keeps initBits, a long with one bit per attribute, next to fields that hold the values.

fromJson is the joint between the two schemes. It makes a fresh builder, tests maxRouteTime against null, tests drivingOnlySet, forwards whatever passes, and calls build. So a JSON value is stored in the payload, judged there, copied, and judged again through the mask. None of this is wrong today, but each attribute costs a value field, a presence marker, a forwarding condition, a mask constant and a line that clears the bit.

The part that worries me most is how quietly it could break. If the drivingOnlySet test in fromJson were dropped, a missing flag would reach the builder as a plain false, its bit would be cleared, and build would accept it. If a setter forgot to clear its bit, the opposite would happen and a complete object would be refused. The compiler catches neither mistake, because value and presence are unrelated variables.

The remedy I settle on is to let the value itself say whether it is set, and to let only the Builder hold it. The duration already fits: its setter passes the argument through requireNonNull, so a non-null reductionTime can only mean that one was given. The flag does not fit as a bool, since false is both a legal value and the default. Stored as a java.lang.Boolean it gains the missing third state, and null means unset for both attributes.

I choose java.lang.Boolean over a C# nullable bool because the neighbouring field is a Java reference marked with javax.annotation.Nullable, and the flag can then carry the same marking and be tested in the same way. The boxing stays private to the builder. The public setter still takes a bool, and build hands booleanValue() to the constructor, so nobody outside meets the boxed form.

With that in place the payload needs no state of its own. It holds one builder, recorded, and its private setters pass each value on as Jackson calls them. fromJson then only has to finish that builder. I considered keeping the payload fields and merely boxing the flag there too, which would remove drivingOnlySet. That would still leave two copies of each value and the forwarding conditions between them, so the question of what is set would still be answered twice.

Keeping the mask and having the payload write into a masked builder is the other half-measure. It would work, but the constants, the initial value and the clearing lines would remain as a second record beside fields that can already answer the question. For two attributes I see nothing the mask buys.

The delicate case is a null duration in JSON. The present setter stores the null, fromJson sees it and forwards nothing, and the result is the ordinary refusal for a missing attribute. If the new setter passed null straight on, requireNonNull would throw a NullPointerException instead, which is a different failure for the same input. So the payload setter has to treat null separately and must not call the builder's normal duration setter with it.

Simply ignoring the null would nearly do, but not entirely. If one JSON object carries the duration twice, first half an hour and then null, and the parser lets the repeat through, the present code ends with maxRouteTime null and refuses the object. Ignoring the second call would keep the half hour and succeed. To hold on to today's answer I give the builder an internal unsetMaxRouteStartReductionTime, which puts the field back to null, and the payload calls it for a null value. It is internal because ordinary callers have no need to withdraw a value.

Take JSON that gives only a duration of half an hour. Under the present lines maxRouteTime is set and drivingOnlySet stays false, so initBits goes from 0x3 to 0x2, and build throws an IllegalStateException whose message ends with [isReductionTimeOnlyUsedForDriving]. Under the new lines the recorded builder has a non-null reductionTime and a null drivingOnly. build sees the null and throws the same exception type, and the message lists the same single name, because the attribute list is filled in the same order under conditions that mean the same thing.

Now take the same duration with an explicit false. At present drivingOnly is false, drivingOnlySet is true, both bits are cleared, and the instance is built with false. Afterwards drivingOnly holds a boxed false, which is not null, so build passes and unboxes it to false. The distinction that needed a separate variable now follows from the value, and direct builder calls behave the same way because they go through the same setters.

build itself changes its test from a nonzero mask to either field being null. This also makes the comment beside the constructor call stronger: the copying constructor does no null check, and until now that was safe only because the duration setter had rejected null and the bit vouched that it had run. Now build looks at the very reference it passes on. Several other comments mention bits, the mask or drivingOnlySet, and they have to move with the code, including the summary at the top and the one on the From overload that copies an instance.

For callers I expect no visible difference. The configuration mapper uses Create and the converter reads the two accessors, and both keep their signatures and meaning. The JSON property names stay on the payload setters. One thing I still have to check is that Jackson leaves the payload's new builder field alone. It has no Jackson annotation and is not a property, and the payload's old value fields were probably ignored on the same grounds, so I expect no trouble, but reading a real JSON object through the mapper should confirm it.

Tests should pin down the presence rules rather than the storage. From JSON I want both attributes present, each one missing alone, both missing with the names in their present order, an explicit false accepted, and a null duration refused with IllegalStateException rather than NullPointerException. A repeated duration ending in null deserves its own case, since it is the only reason for the unset method. On the builder directly, a null duration must still throw at the setter, and a builder that already had a duration must keep it after that failed call, because the assignment happens only once the check has passed.

@@ -1,9 +1,9 @@
 /*
  * Holds a start reduction time setting: a required Duration and a required flag saying whether it
  * applies only to driving. Instances come from Create, the nested Builder, copyOf, or JSON. For
- * JSON, Jackson fills a ReductionTimeJsonPayload through its private setters, and fromJson replays
- * the recorded values into a Builder. The Builder tracks unset attributes in a bit mask, and build
- * refuses to finish until both are set, so JSON that lacks either property fails with an
+ * JSON, Jackson fills a ReductionTimeJsonPayload through its private setters, which hand each value
+ * straight to a Builder that fromJson then finishes. The Builder keeps an unset attribute as null,
+ * and build refuses to finish while either is null, so JSON that lacks either property fails with an
  * IllegalStateException. The with methods return this when nothing changes and otherwise a new
  * instance, leaving the receiver as it was.
  */
@@ -41,32 +41,33 @@
 			}
 
 			/// <summary>
-			/// Null until the JSON property is seen; fromJson forwards it only when non-null, so an
-			/// absent property leaves the builder's bit set.
-			/// </summary>
-			[javax.annotation.Nullable]
-			internal global::java.time.Duration maxRouteTime;
-
-			internal bool drivingOnly;
-
-			/// <summary>
-			/// Tells a missing isReductionTimeOnlyUsedForDriving property apart from an explicit
-			/// false, because drivingOnly is false in both cases.
-			/// </summary>
-			internal bool drivingOnlySet;
-
+			/// Holds whatever the JSON has supplied so far. The builder alone knows which attributes
+			/// are set, so an absent property is simply one that was never handed to it.
+			/// </summary>
+			internal readonly StartReductionTimeDefinition.Builder recorded = StartReductionTimeDefinition.builder();
+
+			/// <summary>
+			/// An explicit JSON null counts as an absent property, and it also withdraws a duration
+			/// that the same JSON object gave earlier.
+			/// </summary>
 			[JsonProperty("maxRouteStartReductionTime")]
 			[JsonFormat(shape = JsonFormat.Shape.STRING)]
 			private void setMaxRouteStartReductionTime(global::java.time.Duration value)
 			{
-				maxRouteTime = value;
+				if (value == null)
+				{
+					recorded.unsetMaxRouteStartReductionTime();
+				}
+				else
+				{
+					recorded.maxRouteStartReductionTime(value);
+				}
 			}
 
 			[JsonProperty("isReductionTimeOnlyUsedForDriving")]
 			private void setIsReductionTimeOnlyUsedForDriving(bool value)
 			{
-				drivingOnly = value;
-				drivingOnlySet = true;
+				recorded.isReductionTimeOnlyUsedForDriving(value);
 			}
 
 			/// <summary>
@@ -129,18 +130,9 @@
 		[Deprecated]
 		internal static StartReductionTimeDefinition fromJson(StartReductionTimeDefinition.ReductionTimeJsonPayload json)
 		{
-			var b = builder();
-			// Absent properties are not passed on, so build names them in its error instead of
-			// receiving null or a default false.
-			if (json.maxRouteTime != null)
-			{
-				b.maxRouteStartReductionTime(json.maxRouteTime);
-			}
-			if (json.drivingOnlySet)
-			{
-				b.isReductionTimeOnlyUsedForDriving(json.drivingOnly);
-			}
-			return b.build();
+			// The payload's setters have already filled the builder, so build names every absent
+			// property in its error instead of receiving null or a default false.
+			return json.recorded.build();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -263,39 +255,37 @@
 		public sealed class Builder : global::java.lang.Object
 		{
 			/// <summary>
-			/// Each bit marks one required attribute that is still unset; the constructor sets both
-			/// bits (0x3), and each setter clears its own.
-			/// </summary>
-			private const long INIT_BIT_MAX_ROUTE_START_REDUCTION_TIME = 0x1L;
-
-			private const long INIT_BIT_IS_REDUCTION_TIME_ONLY_USED_FOR_DRIVING = 0x2L;
-
-			private long initBits;
-
+			/// Null while the attribute is unset; the setter rejects null, so a non-null value
+			/// always means that a duration was given.
+			/// </summary>
 			[javax.annotation.Nullable]
 			private global::java.time.Duration reductionTime;
 
-			private bool drivingOnly;
+			/// <summary>
+			/// Boxed so that null can mean unset; a plain bool could not tell a missing flag from
+			/// an explicit false.
+			/// </summary>
+			[javax.annotation.Nullable]
+			private global::java.lang.Boolean drivingOnly;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private Builder()
 			{
-				initBits = INIT_BIT_MAX_ROUTE_START_REDUCTION_TIME | INIT_BIT_IS_REDUCTION_TIME_ONLY_USED_FOR_DRIVING;
-			}
-
-			/// <summary>
-			/// Lists the attributes whose bits are still set; with only the duration given,
-			/// initBits is 0x2 and the message ends with [isReductionTimeOnlyUsedForDriving].
+			}
+
+			/// <summary>
+			/// Lists the attributes that are still null; with only the duration given, the message
+			/// ends with [isReductionTimeOnlyUsedForDriving].
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private string formatRequiredAttributesMessage()
 			{
 				global::java.util.ArrayList attributes = new global::java.util.ArrayList();
-				if ((initBits & INIT_BIT_MAX_ROUTE_START_REDUCTION_TIME) != 0L)
+				if (reductionTime == null)
 				{
 					attributes.add((object) "maxRouteStartReductionTime");
 				}
-				if ((initBits & INIT_BIT_IS_REDUCTION_TIME_ONLY_USED_FOR_DRIVING) != 0L)
+				if (drivingOnly == null)
 				{
 					attributes.add((object) "isReductionTimeOnlyUsedForDriving");
 				}
@@ -305,7 +295,7 @@
 			}
 
 			/// <summary>
-			/// Copies both attributes through the setters, so both bits are cleared and a null
+			/// Copies both attributes through the setters, so both end up set and a null
 			/// duration from the source is rejected.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -321,10 +311,9 @@
 			[JsonProperty("isReductionTimeOnlyUsedForDriving")]
 			public StartReductionTimeDefinition.Builder isReductionTimeOnlyUsedForDriving(bool value)
 			{
-				drivingOnly = value;
-				// Clearing the bit records that the flag was set explicitly, even to false, which
-				// is why the payload tracks drivingOnlySet separately.
-				initBits &= ~INIT_BIT_IS_REDUCTION_TIME_ONLY_USED_FOR_DRIVING;
+				// Any boxed value counts as set, so an explicit false satisfies build just as true
+				// does.
+				drivingOnly = global::java.lang.Boolean.valueOf(value);
 				return this;
 			}
 
@@ -334,7 +323,17 @@
 			public StartReductionTimeDefinition.Builder maxRouteStartReductionTime(global::java.time.Duration value)
 			{
 				reductionTime = (global::java.time.Duration) global::java.util.Objects.requireNonNull((object)value, "maxRouteStartReductionTime");
-				initBits &= ~INIT_BIT_MAX_ROUTE_START_REDUCTION_TIME;
+				return this;
+			}
+
+			/// <summary>
+			/// Puts the duration back to unset, so that build refuses again until a new one is
+			/// given. The JSON payload needs this for an explicit null, which the setter rejects.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal StartReductionTimeDefinition.Builder unsetMaxRouteStartReductionTime()
+			{
+				reductionTime = null;
 				return this;
 			}
 
@@ -349,15 +348,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public StartReductionTimeDefinition build()
 			{
-				// Nonzero means at least one required attribute was never set.
-				if (initBits != 0L)
+				// Null means that the required attribute is not set.
+				if (reductionTime == null || drivingOnly == null)
 				{
 					string message = formatRequiredAttributesMessage();
 					throw new global::java.lang.IllegalStateException(message);
 				}
-				// Passes a null original and a null tag; the copying constructor skips its null
-				// check and relies on the duration setter having rejected null.
-				return new StartReductionTimeDefinition(((StartReductionTimeDefinition) null), reductionTime, drivingOnly, ((BindingResourceConstraint.BuilderAccessTag) null));
+				// Passes a null original and a null tag; the copying constructor does no null
+				// check of its own and relies on the test above having ruled out a null duration.
+				return new StartReductionTimeDefinition(((StartReductionTimeDefinition) null), reductionTime, drivingOnly.booleanValue(), ((BindingResourceConstraint.BuilderAccessTag) null));
 			}
 
 			[Modifiers(Modifiers.Synthetic)]
